A mesh entity holds its shape twice, as a model and as a rendered mesh, and the two can drift apart. Once both are cached, assigning a new model still leaves the old mesh on screen, and assigning a new mesh still leaves the old model. Changes made directly on either one go unnoticed by the other, and later metadata never reaches a cached mesh.

The last shape assigned or edited should win, with the other side following on its next read. Assigning null should only discard that side. Callers also need supported ways to change a shape in place and to supply a matching pair.

The entity keeps two cached representations of one shape: the model behind `Geometry` and the rendered mesh behind `Entity`. Each can be built from the other, but the setters treat them as unrelated. The `Geometry` setter only stores into the `geometry` field, and its comment admits that the two sides can disagree until the entity is reset. The `Entity` setter stores into the `entity` field and leaves the cached model alone.

The disagreement becomes permanent because of how the getters use the caches. The `Entity` getter checks `HasEntity` first and returns a cached mesh of the right type immediately. A mesh built from an earlier model is therefore returned on every later read, whatever model has been assigned since. The opposite direction has the same flaw, because the model is built from the rendered mesh once and then kept.

Take an entity with model A whose `Entity` has been read, so that mesh MA is cached. A caller then assigns model B to `Geometry`. Under the present lines `geometry` is B, `entity` is still MA, and reading `Entity` gives MA, so the user sees the old part while calculations use the new one. With the change, assigning B sets `entity` to null, and the next read of `Entity` builds a mesh from B.

The reverse example matters as much, because the program does assign rendered meshes directly; the union helper, for instance, stores its result through `meshEntity.Entity`. Suppose the entity holds model A and receives mesh M. Today `Geometry` still returns A, which describes the shape before the operation. After the change the assignment drops A, and the next read of `Geometry` converts M.

I want one rule that is easy to remember: the side assigned or edited last defines the shape. The simplest implementation is for each setter to clear the opposite field when it receives a non-null value. I considered stale flags or a field recording which side is authoritative, but that state would have to survive copying and would have to stay correct wherever the base class writes the protected fields. A null field already means "build this when needed", so it carries the same information without new state.

Null needs separate treatment. Assigning null to `Geometry` today discards the model, and the getter can then build it again from a rendered mesh that is still there. If the setter cleared the other side in that case too, the entity would lose its only remaining description of the shape. So both setters leave the opposite side untouched when the value is null, and that use behaves as it does now.

I deliberately do not skip the work when the assigned object is the one already cached. A caller may take the model, change it and assign it back, and a reference check would treat that as no change and keep the outdated mesh. The price is one extra conversion when somebody assigns an unchanged object, which I accept in exchange for a predictable setter.

Changes made through the getter are a different matter, because they never reach a setter. Elsewhere in the program, graphics entities are modified with calls such as `entity.Geometry.Contour.Round(0.01)`, so this is a natural way to write code here. Assigning the model back afterwards would work, but it is easily forgotten and is skipped when the change throws. `EditGeometry` and `EditEntity` therefore take the change as a delegate, fetch or build the side to be changed, apply the delegate and drop the other side.

The order inside those methods is important. The side to be edited is read first, so an entity that has only a rendered mesh gets its model before that mesh is dropped. The drop comes after the delegate, because the delegate itself may read the other side and so cache something built halfway through. It sits in a `finally` block, since a delegate that throws may already have altered the object. The exception still reaches the caller.

A delegate could also assign a whole new shape to the same entity. In `EditGeometry`, assigning `Entity` inside the delegate clears `geometry`, and an unconditional drop afterwards would then clear the new mesh as well and leave nothing. Each method therefore drops the other side only if the object it edited is still the cached one. When there is nothing to edit, the delegate is not called and the method returns false; a null delegate raises `ArgumentNullException`.

The new rule takes away one thing that works today: assigning both properties in turn and keeping both objects. Some callers may hold a model together with a mesh made from it, and converting again would waste time and could lose detail. `SetShape` writes both fields directly for that case. Any existing code that assigns both properties on a mesh entity still has to be checked, because from now on its second assignment wins.

Metadata belongs to the same agreement. The `Geometry` getter already puts the current `Cam3DMetadata` on the model at every read, whereas the `Entity` getter returns a cached mesh without restamping it. I set `EntityData` in that branch too. One consequence is that a mesh assigned with its own `EntityData` shows the entity's metadata once it is read, including null when the entity has none. If two entities share one mesh, the last reader determines the value, as already happens with a shared model.

Sharing also limits the edit methods. If two entities hold the same model object, `EditGeometry` on one drops only that entity's rendered mesh, so I state this in the documentation of both methods. The equality operator compares models by reference, so an entity whose mesh was assigned last is compared by a model built for it alone. It may no longer equal an entity that it matched before, which is right, because its shape has been replaced.

Tests should cache the side opposite the one they assign first, since the fault does not appear otherwise. They should then assign a new model and check that `Entity` returns a different mesh, do the same in the other direction, and check that assigning null keeps the opposite object. For the edit methods I would cover a normal change, a delegate that throws, a delegate that assigns a new shape, and an empty entity that returns false. Two more cases should check that `SetShape` returns exactly the two objects passed in and that changed metadata appears in `EntityData` on a cached mesh.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Mesh entity. <para/>
-    /// 3D graphics entity whose graphic behaviour is of a <see cref="ValvoNia.Cad.Geometry.Model.Mesh"/>.
+    /// 3D graphics entity whose graphic behaviour is of a <see cref="ValvoNia.Cad.Geometry.Model.Mesh"/>. <para/>
+    /// The entity has one shape with two representations: the model in <see cref="MeshEntity.Geometry"/>
+    /// and the rendered mesh in <see cref="MeshEntity.Entity"/>. The one assigned or edited last defines
+    /// the shape, and the other one is built from it when it is next read.
     /// </summary>
     public class MeshEntity : GraphicsEntity, ICloneable, IEquatable<MeshEntity>
     {
         /// <summary>
-        /// 3D triangle mesh richly described in world coordinates.
+        /// 3D triangle mesh richly described in world coordinates. <para/>
+        /// Assigning a model replaces the shape, so the rendered mesh is built again from it.
+        /// Assigning null only discards the model and keeps the rendered mesh. <para/>
+        /// Changes made directly on the returned model do not reach a rendered mesh that is already
+        /// cached; use <see cref="EditGeometry"/> for them.
         /// </summary>
         public ValvoNia.Cad.Geometry.Model.Mesh Geometry
         {
@@ -29,7 +36,8 @@
                 }
 
                 // Only this entity can rebuild its model from the rendered mesh; the result is
-                // cached in the geometry field so the conversion runs once.
+                // cached in the geometry field until another rendered mesh is assigned or the
+                // current one is edited.
                 if (HasEntity)
                 {
                     // retrieve
@@ -55,26 +63,43 @@
             }
             set
             {
-                // Setting the model does not clear a cached rendered mesh, so the two can disagree
-                // until the entity is reset.
                 geometry = value;
-            }
-        }
-
-        /// <summary>
-        /// 3D graphics mesh optimized for rendering.
+
+                // A cached rendered mesh shows the previous shape, so it is dropped and built again
+                // from the new model on the next read. The same model assigned again counts as new,
+                // because it may have been changed in place.
+                // Without a new model the rendered mesh is the only description left of the shape,
+                // so it stays.
+                if ((object)value != null)
+                {
+                    // reset
+                    entity = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 3D graphics mesh optimized for rendering. <para/>
+        /// Assigning a mesh replaces the shape, so the model is built again from it.
+        /// Assigning null only discards the rendered mesh and keeps the model. <para/>
+        /// Changes made directly on the returned mesh do not reach a model that is already cached;
+        /// use <see cref="EditEntity"/> for them.
         /// </summary>
         [Browsable(false)]
         public devDept.Eyeshot.Entities.Mesh Entity
         {
             get
             {
-                // A cached mesh of the right type is returned as is, without restamping metadata.
+                // A cached mesh of the right type gets the current metadata on every read, as the
+                // model does, so changes to the metadata show up without rebuilding the mesh.
                 if (HasEntity)
                 {
                     // validate
                     if (entity is devDept.Eyeshot.Entities.Mesh)
                     {
+                        // update
+                        entity.EntityData = Cam3DMetadata;
+
                         // receipt
                         return entity as devDept.Eyeshot.Entities.Mesh;
                     }
@@ -103,8 +128,17 @@
             }
             set
             {
-                // Setting the rendered mesh does not touch the cached model.
                 entity = value;
+
+                // A cached model describes the previous shape, so it is dropped and built again from
+                // the new rendered mesh on the next read.
+                // Without a new rendered mesh the model is the only description left of the shape,
+                // so it stays.
+                if (value != null)
+                {
+                    // reset
+                    geometry = null;
+                }
             }
         }
 
@@ -127,12 +161,97 @@
         public MeshEntity(MeshEntity entity) : base(entity) { }
 
         /// <summary>
+        /// Assign both representations of the shape at once, without any conversion. <para/>
+        /// Meant for callers that already hold a model together with the mesh rendered from it;
+        /// whether the two match is not checked.
+        /// </summary>
+        /// <param name="model">model of the shape, or null to build it from the rendered mesh.</param>
+        /// <param name="rendered">rendered mesh of the shape, or null to build it from the model.</param>
+        public void SetShape(ValvoNia.Cad.Geometry.Model.Mesh model, devDept.Eyeshot.Entities.Mesh rendered)
+        {
+            // The fields are written directly, because each property setter drops the other side.
+            geometry = model;
+            entity = rendered;
+        }
+
+        /// <summary>
         /// Copy of this instance.
         /// </summary>
         /// <returns>existing instance of graphics entity.</returns>
         public override object Clone()
         {
             return new MeshEntity(this);
+        }
+
+        /// <summary>
+        /// Change the model in place and have the rendered mesh follow. <para/>
+        /// The model is built from the rendered mesh first when only that one is present. Another
+        /// entity that holds the same model keeps its own rendered mesh.
+        /// </summary>
+        /// <param name="change">change to apply to the model.</param>
+        /// <returns>true if the change was applied, false if there is no model to change.</returns>
+        public bool EditGeometry(Action<ValvoNia.Cad.Geometry.Model.Mesh> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // retrieve
+            var model = Geometry;
+
+            // validate
+            if ((object)model == null)
+                return false;
+
+            try
+            {
+                // update
+                change(model);
+            }
+            finally
+            {
+                // A change that fails halfway may still have altered the model, so the rendered
+                // mesh is dropped either way. If the change assigned another shape to this entity,
+                // the setters have already settled both sides.
+                if (ReferenceEquals(geometry, model))
+                    entity = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Change the rendered mesh in place and have the model follow. <para/>
+        /// The rendered mesh is built from the model first when only that one is present. Another
+        /// entity that holds the same rendered mesh keeps its own model.
+        /// </summary>
+        /// <param name="change">change to apply to the rendered mesh.</param>
+        /// <returns>true if the change was applied, false if there is no rendered mesh to change.</returns>
+        public bool EditEntity(Action<devDept.Eyeshot.Entities.Mesh> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // retrieve
+            var rendered = Entity;
+
+            // validate
+            if (rendered == null)
+                return false;
+
+            try
+            {
+                // update
+                change(rendered);
+            }
+            finally
+            {
+                // Same rule as for the model: drop the other side even after a failed change, but
+                // leave a shape alone that the change itself assigned.
+                if (ReferenceEquals(entity, rendered))
+                    geometry = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -168,7 +287,8 @@
             if (left as GraphicsEntity != right as GraphicsEntity)
                 return false;
             // Models are compared by reference, so two entities holding equal but separate meshes
-            // are not equal.
+            // are not equal. An entity whose rendered mesh was assigned or edited last is compared by
+            // the model built from that mesh, which is its own.
             return (object)left.Geometry == (object)right.Geometry;
         }
 
